When a new install has no stored user and the registration request fails, most likely because the device is offline at launch, the loading chain acts as if registration worked. It logs "User registered" and continues with no user Id. Nothing tries again until the next cold start, so the session runs unregistered and loses logins and user-scoped data.

Registration should be retried a few times during loading, with a short pause between tries. If it still fails, loading should carry on as it does now, and registration should be tried again when the app next comes back to the foreground.

Today `InitUser` sends the chain to `RegisterUser` whenever `user.Id` equals `User.USER_ID_DOES_NOT_EXIST`. `RegisterUser` reports a step and calls `user.Register` with `OnUserRegistered` as the callback. That callback logs "User registered" at once, reports a step, and treats exactly one status as special, `User.REGISTER_FAILED_USER_EXIST`. For that status it deletes the user's data for the game and then updates the record. Every other outcome goes straight to `UserInitFinished`, which calls `user.Login()` and continues into the ads and game-parameter stages with `user.Id`.

The comment on the existing-user branch says that `Register` has already saved the returned Id. So after `Register` returns, `user.Id` should no longer be `USER_ID_DOES_NOT_EXIST` if the server accepted the request. If the request failed, probably because there was no connectivity, the Id stays at its "does not exist" value. The chain still logs success and hands that Id to `AdsUpdater.Instance`, `GameParameters.Instance` and `user.Login()`. Nothing in the cockpit tries again during that session. The only recovery is the next cold start, where `InitUser` sees the missing Id and registers again.

I check for failure through the Id the user object holds, not through the status code. That Id is the value every later stage reads. Apart from the "already exists" status, I know of no failure status constant that I could compare against. I leave the "already exists" case out of the failure test explicitly. In that case `Register` has already saved the Id, so the test would not trigger anyway, but stating it keeps the intent plain.

During loading I retry up to a fixed number of attempts, three in total, with a two-second pause between them. The file already has a pattern for waiting without blocking the main thread: `CallResumeForAds` starts a Loom thread, sleeps, and dispatches back to the main thread. I use the same shape to call `RegisterUser` again. A `System.Timers` timer is also imported, but its callback would run on a pool thread, and the user and device objects are probably not safe to touch there. Blocking the main thread with a sleep would freeze the loading screen, so it is not an option.

The progress bar needs care. Its step count is a fixed constant, and each `StepReached` moves the bar toward 100. If every retry reported steps, a run with retries would report more steps than the chain expects. So `RegisterUser` counts attempts and reports its step only on the first one. `OnUserRegistered` reports its step only when it stops retrying. The retry branch returns before the log and before `StepReached`. For any path through the chain, the number of steps therefore stays what it is today, whether or not retries happened.

After the last attempt fails, the chain continues exactly as today by calling `UserInitFinished`. Loading must not hang on the network. The timeout path still exists as the backstop, and it may well fire while retries are waiting; `FinishOnTimeout` would then finish the bar as it does now. Before continuing, `OnUserRegistered` sets a pending flag so the work is picked up later. The log line also changes from "User registered" to a message that says the registration failed and the chain is continuing unregistered. Anyone reading the logs would otherwise be misled.

The later attempt happens in `Resume`, right after `cockpitProgress.Continue()`. The first idea the code suggests is `ResumeForAds`, which already does a server re-sync on resume. But that method returns early until `Initialized` is set, and it is concerned with the ads flag. The pending flag is set only inside `OnUserRegistered` and `OnPendingUserRegistered`, after `user`, `game` and `device` have all been assigned. So `Resume` can check the flag without depending on `Initialized`, and the fields the request needs are always present when the flag is true.

The background attempt cannot reuse `OnUserRegistered`. That callback reports progress steps and enters `UserInitFinished`, which would run the ads and game-parameter stages a second time. So it gets its own small set of callbacks. These repeat the same rule: on "already exists" it deletes the data and updates, like the chain does. If the Id is still missing, it sets the flag again and waits for the next resume. On success it calls `user.Login()`. The chain's own `Login` ran while the user had no Id, so it probably did nothing useful, and the login bookkeeping should happen now that an Id exists. The background attempt does not re-create the ads updater or game parameters. On resume, `ResumeForAds` already asks `GameParameters` to re-sync with the current `user.Id`, so the next resume after a successful registration probably brings them in line.

Overlap has to be handled. The flag is cleared before the request goes out, so two quick resumes send one request and not two. During loading the flag stays false while the chain is still retrying, so a resume that arrives then, for example after a timeout, does not start a second registration in parallel with the chain's attempts. If the background attempt fails, it sets the flag again. There is no immediate loop, at most one request per resume.

Here is the common case under the present code: a fresh install started in airplane mode. `InitUser` sees Id 0 and calls `RegisterUser`. `OnUserRegistered` logs "User registered" and reports its step. `UserInitFinished` logs in and builds the ads and game parameters for user 0. The app then runs for the whole session without a user, even if the network comes back a minute later.

Under the new code the same launch tries to register three times. The second and third attempts each follow a 2000 ms pause, so at most about four extra seconds pass before the chain moves on. It then logs the failure and continues exactly as before. The bar receives the same number of steps it gets today. When the user later brings the app back to the foreground with connectivity, `Resume` sends one registration. The Id is saved, and `user.Login()` runs. If the network only drops for the first attempt, the second attempt succeeds two seconds later, and the chain goes on with a real Id and the normal "User registered" message.

When a user is already stored, nothing changes. `InitUser` skips registration, the pending flag stays false, and `Resume` does nothing extra. The "already exists" response from the server also follows the same path as now, including its step count. The existing-user block inside `OnUserRegistered` is left as it stands. That block is reached only when the registration did not fail.

A test should pin down four things. A failed registration is retried up to the limit and then continues to `UserInitFinished` exactly once. The number of `StepReached` calls on that path equals the number on a first-try success. A later `Resume` sends exactly one registration, and a second `Resume` while that request is in flight sends none. A successful background registration calls `Login` and does not re-enter the ads or game-parameter stages.

The argument lists for `Register` and `Update` now appear in more than one place. I keep them identical to the chain's own calls: push enabled, an empty push token and an empty game center name. Then the server sees the same request whether the user registers at launch or on resume.

@@ -57,6 +57,21 @@
 		// users
 		private User user;
 
+		/// <summary>
+		/// How many times the init chain tries to register a new user before it goes on without one.
+		/// </summary>
+		private const int MAX_REGISTRATION_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Pause between registration attempts during initialization, in milliseconds.
+		/// </summary>
+		private const int REGISTRATION_RETRY_DELAY_MS = 2000;
+
+		private int registrationAttempts = 0;
+
+		// Set when the init chain went on without a registered user; the next resume tries again.
+		private bool registrationPending = false;
+
 		// loading bar
 		private ProgressManager cockpitProgress;
 
@@ -135,6 +150,8 @@
 			// session is first to request data since it requires push token in the query string
 			session.Resume();
 			cockpitProgress.Continue();
+			// a user the init chain could not register gets another chance now
+			RetryPendingRegistration ();
 			LocalNotificationManager.Unschedule();
 
 			CallResumeForAds ();
@@ -343,7 +360,12 @@
 		/// </summary>
 		private void RegisterUser()
 		{
-			cockpitProgress.StepReached();
+			registrationAttempts++;
+
+			// Progress is reported for the first attempt only, so retries do not push the bar
+			// past the steps the chain expects.
+			if (registrationAttempts == 1)
+				cockpitProgress.StepReached();
 
 			// Push notifications are always sent as enabled, with an empty push token and an empty
 			// game center name.
@@ -356,9 +378,28 @@
 		/// </summary>
 		private void OnUserRegistered(int userId, int registrationStatus)
 		{
-			QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, "User registered");
-
-			cockpitProgress.StepReached ();
+			// Register saves the returned Id, so an Id that is still missing means the request
+			// failed, most likely for lack of connectivity.
+			bool failed = registrationStatus != User.REGISTER_FAILED_USER_EXIST && user.Id == User.USER_ID_DOES_NOT_EXIST;
+
+			if (failed && registrationAttempts < MAX_REGISTRATION_ATTEMPTS)
+			{
+				QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, "User registration failed, retrying (attempt " + registrationAttempts + ")");
+				RetryRegistrationLater ();
+				return;
+			}
+
+			QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, failed ? "User registration failed, continuing unregistered" : "User registered");
+
+			cockpitProgress.StepReached ();
+
+			if (failed)
+			{
+				// The chain goes on as before; the next resume tries to register again.
+				registrationPending = true;
+				UserInitFinished ();
+				return;
+			}
 
 			// if user already exists (should happen when no caching options)
 			if (registrationStatus == User.REGISTER_FAILED_USER_EXIST) 
@@ -402,6 +443,82 @@
 		{
 			cockpitProgress.StepReached ();
 			UserInitFinished ();
+		}
+
+		/// <summary>
+		/// Waits off the main thread, then sends the next registration attempt from the main thread.
+		/// </summary>
+		private void RetryRegistrationLater()
+		{
+			Loom.StartSingleThread (() => 
+				{
+					Thread.Sleep(REGISTRATION_RETRY_DELAY_MS);
+
+					Loom.DispatchToMainThread(() => 
+						{
+							RegisterUser();
+						}
+					);
+				}
+			);
+		}
+
+		/// <summary>
+		/// Tries once more to register a user that the init chain could not register.
+		/// Runs on resume, outside the loading bar.
+		/// </summary>
+		private void RetryPendingRegistration()
+		{
+			if (!registrationPending)
+				return;
+
+			// Cleared first so overlapping resumes send a single request; a failure sets it again.
+			registrationPending = false;
+			QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, "Retrying user registration");
+
+			user.Register (game.Platform, game.Id, device.DeviceIdentifier, device.DeviceModel, device.SystemVersion, device.Language, device.Location, device.GameVersion,
+				true, string.Empty, device.DeviceJailbroken, string.Empty, OnPendingUserRegistered);
+		}
+
+		/// <summary>
+		/// Callback method for User.Register() sent on resume
+		/// </summary>
+		private void OnPendingUserRegistered(int userId, int registrationStatus)
+		{
+			// same handling as during initialization: the server already holds this device's user
+			if (registrationStatus == User.REGISTER_FAILED_USER_EXIST) 
+			{
+				user.DeleteData (game.Id, OnPendingUserDataDeleted);
+				return;
+			}
+
+			if (user.Id == User.USER_ID_DOES_NOT_EXIST)
+			{
+				QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, "User registration failed again");
+				registrationPending = true;
+				return;
+			}
+
+			PendingRegistrationFinished ();
+		}
+
+		private void OnPendingUserDataDeleted(bool success)
+		{
+			user.Update (game.Platform, game.Id, device.DeviceIdentifier, device.DeviceModel, device.SystemVersion,
+				device.Language, device.Location, device.GameVersion, true, string.Empty, device.DeviceJailbroken, string.Empty, OnPendingUserUpdated);
+		}
+
+		private void OnPendingUserUpdated()
+		{
+			PendingRegistrationFinished ();
+		}
+
+		private void PendingRegistrationFinished()
+		{
+			QUADETRALogger.Logger.d (QUADETRALogger.Logger.Type.Cockpit, "User registered on resume");
+
+			// The init chain logged in while the user had no Id, so login runs again now that one exists.
+			user.Login ();
 		}
 
 		/// <summary>
